When a folder is copied or moved onto a destination that already has a folder of that name, the dialog offers only merging or renaming. There should be an explicit choice to skip that folder, in both the copy and the move dialog.

Skipping also has to be safe during a move. Today, merging a folder deletes the original even if one of its subfolders was not moved, so the user can lose content they meant to leave alone. A source folder that still holds an unmoved subfolder, at any depth, must stay. Fully moved folders are still deleted.

Both name-conflict dialogs build the same two-entry button list, "Merge folder" and "Rename to" with the unique name. The code after them handles result 0 as the merge and result 1 as the rename. A user who wants neither can only close the dialog. That matters most in a nested merge, where the question can come up again for a subfolder after the user has already agreed to merge its parent.

Adding a button alone would make an existing weakness easier to hit. In the merge part of `TryMoveFolder`, the loop over child folders awaits the recursive call and discards its `Suid?` result. `TryDeleteFolder(connection, branch)` then runs unconditionally. The comment above it says the original folder no longer needs to exist, but that only holds if every child folder has really moved.

Take a source folder Risk with a subfolder Daily, dropped where Risk and Risk/Daily already exist. The user merges Risk and declines the question for Daily. Under the present lines the recursive call should yield null, the loop ignores it, and the source Risk is deleted with Daily still in it. Under the new lines that null puts Daily into `remainingFolders`, its count is 1, and the method returns `matchingBranch.Id` before it reaches the delete. If Daily is merged or renamed successfully instead, the list stays empty and Risk is deleted as it is now.

A null check on its own is not enough for deeper trees. Suppose Daily is merged too, and its own subfolder Old is skipped. The call for Daily has to return the id of the matching folder, because the merge did take place, so the call for Risk sees a non-null id and would delete Risk along with the surviving Daily. The fact that a merged folder stayed behind therefore needs its own way up. I add an optional `keptFolders` list to `TryMoveFolder`: a merge that keeps its source adds `branch` to it, and each level passes its own `remainingFolders` down. Daily then lands in the list that belongs to Risk, and Risk stays as well.

I considered returning null from a merge that keeps its source, which would need no extra parameter. The drag-and-drop code passes the resulting id to `RefreshMoveFolder` together with the drop target and the old parent, and a null id probably means there that nothing happened. After a partial merge, formulas and some folders have already moved, so the tree must refresh. Keeping the id as the result and reporting the leftovers separately serves both needs. Because the parameter defaults to null, existing calls with four arguments still compile, and the outermost call simply has nobody to report to.

The button list moves into one small helper, `GetFolderConflictButtons`, so that the copy and move dialogs cannot drift apart. The skip entry goes last, which leaves 0 and 1 with their current meaning. Result 2 matches neither branch, so the method should end with a null id, just as it presumably does when the dialog is closed. The copy needs nothing beyond the button, since it leaves its source in place.

The null check also covers child folders that fail to move for another reason, such as no unique name being found. Keeping the source is the right answer there too. Formulas are different: the result of `TryMoveFormula` is still ignored, because what a null from it means has to be checked before deletion may depend on it. Formulas moved before a skip also stay in the destination; skipping does not roll them back.

Tests should pin down a merge with one skipped subfolder, the same skip one level deeper, and a merge in which everything moves. The first two must leave every source folder on the path to the skipped one and still return the destination's id, while the third must delete the source. A skip at the top level should change nothing, for a copy as well as for a move.

@@ -472,7 +472,7 @@
                     return null;
                 }
 
-                var buttons = new List<string> { @"Merge folder", $@"Rename to ""{uniqueName}""" };
+                var buttons = GetFolderConflictButtons(uniqueName);
                 var message = $@"This destination already contains a folder named ""{branch.Name}"".";
                 var result = MessageDialog.Show(window, "Copy Folder", message, buttons, Orientation.Vertical);
 
@@ -560,11 +560,24 @@
         }
 #endif
 
+        // the order matters: callers treat 0 as merge, 1 as rename and anything else as leaving the folder alone
+        private static List<string> GetFolderConflictButtons(string uniqueName)
+        {
+            return new List<string>
+            {
+                @"Merge folder",
+                $@"Rename to ""{uniqueName}""",
+                @"Skip this folder"
+            };
+        }
+
+        // keptFolders receives the branch when it was merged but still exists because some of its folders were not moved
         private async Task<Suid?> TryMoveFolder(
             UserDefinedSymbolsFacet connection,
             UserDefinedFormulaSymbolTreeBranch branch,
             UserDefinedFormulaSymbolTreeBranch parentBranch,
-            UserDefinedFormulaVisibility? visibility)
+            UserDefinedFormulaVisibility? visibility,
+            List<UserDefinedFormulaSymbolTreeBranch> keptFolders = null)
         {
             var matchingBranch = parentBranch.ChildBranches.FirstOrDefault(x => x.Name == branch.Name) as UserDefinedFormulaSymbolTreeBranch;
 
@@ -583,7 +596,7 @@
                     return null;
                 }
 
-                var buttons = new List<string> { @"Merge folder", $@"Rename to ""{uniqueName}""" };
+                var buttons = GetFolderConflictButtons(uniqueName);
                 var message = $@"This destination already contains a folder named ""{branch.Name}"".";
                 var result = MessageDialog.Show(window, "Move Folder", message, buttons, Orientation.Vertical);
 
@@ -598,9 +611,21 @@
                     }
 
                     // move each child folder, passing the newly merged branch as the folders new merged parent
+                    var remainingFolders = new List<UserDefinedFormulaSymbolTreeBranch>();
                     foreach (var childFolder in folders)
                     {
-                        await TryMoveFolder(connection, childFolder, matchingBranch, visibility);
+                        var movedFolderId = await TryMoveFolder(connection, childFolder, matchingBranch, visibility, remainingFolders);
+                        if (movedFolderId == null)
+                        {
+                            remainingFolders.Add(childFolder);
+                        }
+                    }
+
+                    // the original folder has to stay while it still holds folders that were not moved
+                    if (remainingFolders.Count > 0)
+                    {
+                        keptFolders?.Add(branch);
+                        return matchingBranch.Id;
                     }
 
                     // delete the original folder that no longer needs to exist in the tree
